When someone opens the supplier selection a second time, the dialog cannot show what was chosen before. A caller can put ids into the public list beforehand, but the logos are not highlighted for them and the counter stays hidden until the first click. A click on such a logo then silently deselects it.

I want callers to be able to hand over an earlier choice when creating the dialog. Those logos should appear highlighted, with the counter visible at once. Repeated ids, and ids that have no logo of their own, should be dropped. Opening the dialog without an earlier choice must work as it does today.

The dialog keeps its result in the public list listeLieferantWebid, and that list is also the state behind the logos. Its comment spells out the rule: a click adds an id when it is absent and removes it otherwise. So the list is the truth, and the highlight is only a picture of it. The two agree as long as the list starts out empty, which is what happens when the form is built with its parameterless constructor and nobody touches the field.

The comment in the load handler already admits another case, where the caller adds ids first. The code there only carries it halfway. It formats the counter text with listeLieferantWebid.Count, so the number is right, but nothing next to it colours a logo or makes the label visible, and the designer has the label hidden. The need comes from that gap: the list can be filled in advance, yet the dialog does not show it.

Take a list holding 1 and 3 before the form is shown. Under the present lines the counter text is prepared with 2, but the label stays hidden and load paints no logo for either id. The user sees an apparently empty selection, clicks the logo for 3 to choose it, and the toggle removes 3 because it was already there. With the new lines both logos carry the highlight colour and the counter is visible with 2. The same click still removes 3, but now that is what the user expects to happen.

For handing the choice over I add a second constructor that takes an IEnumerable<int> and chains to the existing one. I could leave it at filling the field, since that already compiles, but a constructor argument states the intent at the place where the form is created. It also copies the ids with AddRange, so the form never works on the caller's own list. The caller I know of creates the form without arguments and copies listeLieferantWebid into a new list afterwards; both keep working unchanged.

The display work belongs in load and not in that constructor. If the constructor did the colouring, a caller that fills the public field directly would still get the mismatch. By calling vorauswahlAnzeigen from load, before the counter text is formatted, I cover both routes with the same code. The order matters, because the helper can shorten the list and the text has to show the count that remains.

Once ids can come from outside, the promise that each id appears at most once no longer follows from clicking alone. Take 3, 3 and 2 as a start. Today the text is prepared with 3, and one click on the logo for 3 takes out just one of the two entries, so 3 would still be returned although the user has deselected it. Id 2 has no selectable logo in the new table, so it would be counted without any picture to show it. With the new lines the list is reduced to a single 3, the counter reads 1, and one click empties it.

The alternative to dropping unknown ids is to keep them and return them untouched. I decide against it, because the counter would then disagree with the highlighted logos and the user would have no means of correcting that. Id 7 needs a closer look: it is painted on the same picture as 6, so it has no logo of its own and is left out. That is right as long as no logo's Tag actually leads to 7, which still has to be checked in the designer.

The helper maps ids to pictures in a small local dictionary typed as Control, since only BackColor is needed. A more ambitious route would be to let the click handler use the same table too and replace its separate branches. That would touch far more code than this feature calls for, so I leave the handler alone and repeat its colour value with a comment saying where it comes from. With an empty list the loop does nothing and Visible is not set, so the label stays hidden until the first click.

Two comments need mending along the way. The field's comment claims that only the click handler adds to the list, and the load comment says that the label is hidden until the first click without any condition. The constructor's comment also warns that cancelling empties the list. A caller offering an earlier choice should therefore keep its own copy and look at DialogResult before taking the result over.

A test should pin down three starts. No ids leaves the counter hidden and the list empty. Ids 1 and 3 give two highlighted logos, a visible counter and an unchanged order in the list. Ids 3, 3 and 2 leave one 3, and a single click on its logo then gives an empty list and a transparent background. It is also worth asserting that the collection passed to the constructor is not altered.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose catalogue suppliers by clicking logo pictures, and collects the chosen
- * integer ids in a public list that the caller reads after the dialog closes. On load, every
+ * integer ids in a public list that the caller reads after the dialog closes. The caller may hand
+ * over an earlier choice, which is shown as chosen when the dialog opens. On load, every
  * logo's MouseClick is routed to one shared handler. That handler tells the logos apart by their
  * designer Tag text and toggles the matching id and its highlight. Each click refreshes a counter
  * label. The next button closes with the list as built, and cancel empties the list before
@@ -16,14 +17,26 @@
     public partial class frmKatalogAuswahl : Form
     {
         /// <summary>
-        /// Only katalogGeklickt adds to this list. A click adds an id only when it is absent and
-        /// otherwise removes it, so each id appears at most once.
+        /// May be filled with an earlier choice before the dialog is shown; vorauswahlAnzeigen then
+        /// drops repeats and ids without a logo. After that only katalogGeklickt adds to this list.
+        /// A click adds an id only when it is absent and otherwise removes it, so each id appears
+        /// at most once.
         /// </summary>
         public List<int> listeLieferantWebid = new List<int>();
 
         public frmKatalogAuswahl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with an earlier choice already selected. The ids are copied, so the
+        /// caller's collection is not changed. Cancelling empties the list here as well, so a
+        /// caller that wants to keep the earlier choice has to check DialogResult.
+        /// </summary>
+        public frmKatalogAuswahl(IEnumerable<int> vorauswahl) : this()
+        {
+            listeLieferantWebid.AddRange(vorauswahl);
         }
 
         private void frmKatalogAuswahl_Load(object sender, EventArgs e)
@@ -38,9 +51,10 @@
             picVN.MouseClick += katalogGeklickt;
 
             this.Text = Language.getString("KATALOGAAUSWAHL");
+            vorauswahlAnzeigen();
             // The translated template gets the count as its first format argument, which is 0 at
-            // load unless the caller added ids first. The label itself stays hidden until the
-            // first click, because the designer sets Visible to false.
+            // load unless an earlier choice was handed over. Without one the label itself stays
+            // hidden until the first click, because the designer sets Visible to false.
             lblAnzahl.Text = String.Format(Language.getString("ANZ_LIEFERANTEN_GEWAEHLT"), listeLieferantWebid.Count.ToString());
         }
 
@@ -156,6 +170,40 @@
             lblAnzahl.Text = String.Format(Language.getString("ANZ_LIEFERANTEN_GEWAEHLT"), listeLieferantWebid.Count.ToString());
         }
 
+        /// <summary>
+        /// Takes over the ids that are in the list when the dialog opens. Repeats and ids without a
+        /// logo of their own are dropped, the rest are highlighted and the counter is revealed.
+        /// </summary>
+        private void vorauswahlAnzeigen()
+        {
+            // Only logos that a click can select are listed, with the ids katalogGeklickt uses.
+            // Id 7 is missing because it has no picture of its own; it is painted on the same one
+            // as 6.
+            Dictionary<int, Control> logos = new Dictionary<int, Control>
+            {
+                { 1, picSchiedel },
+                { 3, picSchraeder },
+                { 4, picVN },
+                { 5, picSur },
+                { 6, picPelnelix }
+            };
+
+            List<int> vorauswahl = listeLieferantWebid.Distinct().Where(id => logos.ContainsKey(id)).ToList();
+            listeLieferantWebid.Clear();
+            listeLieferantWebid.AddRange(vorauswahl);
+
+            foreach (int webid in listeLieferantWebid)
+            {
+                // Same highlight colour as in katalogGeklickt.
+                logos[webid].BackColor = System.Drawing.Color.FromArgb(255, 218, 117);
+            }
+
+            if (listeLieferantWebid.Count > 0)
+            {
+                lblAnzahl.Visible = true;
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // The designer sets DialogResult OK on this button, so the caller receives OK together
